Almost every editable property on the glass cut wrapper spells out the same ending in its setter: announce the change, then validate the new value, with the property's name typed twice. A setter copied for a new property can easily keep one old name, and then the wrong field refreshes or the wrong rule runs, with nothing to flag it at build time. Please state that ending once and make the setters short enough to read at a glance. Bindings, validation, the order of the steps and the values written to the model must all stay exactly as they are.

Twelve setters in this wrapper end the same way. Each stores the incoming value, calls RaisePropertyChanged with the nameof of the property, and then calls ValidateProperty with the same nameof and the value. Apart from the property name, only the storing of the value differs from one setter to the next. The remaining two lines are a rule of the class, but the class states it only in its header comment; the code just repeats it.

The repetition has a specific weak point. Every setter names its own property twice, so twenty-four nameof expressions have to agree with the property around them. nameof guards against a misspelt name, but not against a valid name in the wrong place. If somebody copies Width to start a new property and corrects only one of the two names, the code still builds, and either the notification or the validation silently goes to Width.

The setters also take more room than their content deserves. The getters here fit on a single line, while each plain setter takes six lines to store a value and finish up. The interesting facts, such as Label being stored as ShowLabel, GlassType as GlassTypeId, or ElevationCode sitting on the cut and not on its Product, are easy to miss among the boilerplate. I want the storing assignment to be what the eye lands on.

So I add one private method, NotifyAndValidate, which raises the notification and then validates. Its property name parameter carries CallerMemberName, so a setter passes only the value. Inside a property accessor that attribute supplies the name of the property, which is exactly the string nameof gives today. The name can no longer disagree with the setter, because the setter no longer writes it. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the usings.

I consider going further and letting the helper do the storing as well. The usual shape for that takes a ref to a backing field, which would suit GlassTypeName with its _glassTypeName but none of the others, since they write to properties of the model and a property cannot be passed by ref. Passing a delegate would work, but each assignment would then create a closure and the setter would be harder to read than a plain assignment. Leaving the assignment in the setter is simpler and works for all twelve.

I also decide against skipping the work when the value has not changed. It is a tempting addition once there is a common place for it, but today every assignment notifies and validates, even if the value is the same. The edit view model trims Label, Description, Color, ElevationCode and Location by assigning each one back to itself, and that often leaves the text unchanged. The assignment still validates, and probably something relies on that before the cut is handed back. A refactoring should not alter it.

The helper is generic in the value. The setters pass strings, a decimal and doubles, and I expect ValidateProperty to take an object or to be generic itself. Keeping the static type as T serves both cases: it boxes at the call if the base wants an object, and it infers the same type if the base is generic. Declaring the parameter as object would lose that type for a generic base method, so T is the safer choice.

One detail inside the helper matters. It has to hand propertyName on to RaisePropertyChanged explicitly. In Prism that method probably has its own caller name default, so leaving the argument out would compile and announce a property called NotifyAndValidate, which no binding listens to. Both calls therefore receive the same variable, and this is the one place left where a slip with the name is possible.

PanesName is the setter that is not a plain assignment. It parses the text into a Panes value and stores the int, and what it validates is the incoming string, not the parsed enum. I leave the parsing and the storing alone and replace only its last two calls, passing value as before. Text that cannot be parsed still throws in Enum.Parse, ahead of the store, so neither the notification nor the validation is reached, just as now.

Take a concrete case. The description is " Clear " and the view model assigns the trimmed text. Under the present lines Model.Product.Description becomes "Clear", RaisePropertyChanged receives "Description", and ValidateProperty receives "Description" and "Clear". Under the new lines the store is the same, the helper is called with "Clear" and gets "Description" as its property name, and the two base calls receive the same arguments in the same order.

A number behaves the same way. Setting Width to 42.5 stores 42.5 on the GlassCutDimension, announces "Width" and validates 42.5 under "Width", before and after. A null also passes through untouched: if Color is null, the trimming expression gives null, T is inferred as string from the declared type of value, and ValidateProperty is called with "Color" and null as it is today. An empty Description likewise reaches its Required rule under the same name.

The caller name is fixed when the setter is compiled, so it does not matter how the setter is invoked. A binding that assigns through reflection gets the same name as direct code does. The limit is that the helper only makes sense when called from a setter; from an ordinary method it would pick up that method's name. I put that in its summary comment, together with the instruction to leave the name out, because that is what the next person adding a property needs to know.

Nothing changes for callers. Every property keeps its name, type, accessors and attributes, and the new method is private. I write the plain setters on one line to match the getters directly above them, with two short statements inside the braces. That is a little denser than one statement per line, but the second statement is now identical in each of them, so the differences between the properties stand out.

A test should pin the pairing of property and name, since that is what moves. For each of the twelve properties it can assign a value, collect the names from PropertyChanged, and check that the property's own name is among them and that the model or the getter holds the new value. Setting Description to an empty string should still report an error under "Description"; how the base class exposes errors has to be checked first. A last case can give PanesName unparsable text and expect the exception with no notification.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 using Prism.Mvvm;
 
@@ -46,46 +47,26 @@
         public string Description
         {
             get { return Model.Product.Description; }
-            set
-            {
-                Model.Product.Description = value;
-                RaisePropertyChanged(nameof(Description));
-                ValidateProperty(nameof(Description), value);
-            }
+            set { Model.Product.Description = value; NotifyAndValidate(value); }
         }
 
         public string Label
         {
             get { return Model.Product.ShowLabel; }
-            set
-            {
-                Model.Product.ShowLabel = value;
-                RaisePropertyChanged(nameof(Label));
-                ValidateProperty(nameof(Label), value);
-            }
+            set { Model.Product.ShowLabel = value; NotifyAndValidate(value); }
         }
 
         [Required]
         public string GlassType
         {
             get { return Model.Product.GlassTypeId; }
-            set
-            {
-                Model.Product.GlassTypeId = value;
-                RaisePropertyChanged(nameof(GlassType));
-                ValidateProperty(nameof(GlassType), value);
-            }
+            set { Model.Product.GlassTypeId = value; NotifyAndValidate(value); }
         }
 
         public string GlassTypeName
         {
             get { return _glassTypeName; }
-            set
-            {
-                _glassTypeName = value;
-                RaisePropertyChanged(nameof(GlassTypeName));
-                ValidateProperty(nameof(GlassTypeName), value);
-            }
+            set { _glassTypeName = value; NotifyAndValidate(value); }
         }
 
         /// <summary>
@@ -108,8 +89,7 @@
                 // throws ArgumentException for anything else, before the model is touched.
                 Panes pane = (Panes)Enum.Parse(typeof(Panes), value);
                 Model.Product.Panes = (int)pane;
-                RaisePropertyChanged(nameof(PanesName));
-                ValidateProperty(nameof(PanesName), value);
+                NotifyAndValidate(value);
             }
         }
 
@@ -117,23 +97,13 @@
         public decimal PricePerFoot
         {
             get { return Model.Product.PricePerSquareMeterOrFoot; }
-            set
-            {
-                Model.Product.PricePerSquareMeterOrFoot = value;
-                RaisePropertyChanged(nameof(PricePerFoot));
-                ValidateProperty(nameof(PricePerFoot), value);
-            }
+            set { Model.Product.PricePerSquareMeterOrFoot = value; NotifyAndValidate(value); }
         }
 
         public string Color
         {
             get { return Model.Product.Color; }
-            set
-            {
-                Model.Product.Color = value;
-                RaisePropertyChanged(nameof(Color));
-                ValidateProperty(nameof(Color), value);
-            }
+            set { Model.Product.Color = value; NotifyAndValidate(value); }
         }
 
         /// <summary>
@@ -143,23 +113,13 @@
         public string ElevationCode
         {
             get { return Model.ElevationCode; }
-            set
-            {
-                Model.ElevationCode = value;
-                RaisePropertyChanged(nameof(ElevationCode));
-                ValidateProperty(nameof(ElevationCode), value);
-            }
+            set { Model.ElevationCode = value; NotifyAndValidate(value); }
         }
 
         public string Location
         {
             get { return Model.Location; }
-            set
-            {
-                Model.Location = value;
-                RaisePropertyChanged(nameof(Location));
-                ValidateProperty(nameof(Location), value);
-            }
+            set { Model.Location = value; NotifyAndValidate(value); }
         }
 
         /// <summary>
@@ -168,23 +128,13 @@
         public double Width
         {
             get { return Model.GlassCutDimension.Width; }
-            set
-            {
-                Model.GlassCutDimension.Width = value;
-                RaisePropertyChanged(nameof(Width));
-                ValidateProperty(nameof(Width), value);
-            }
+            set { Model.GlassCutDimension.Width = value; NotifyAndValidate(value); }
         }
 
         public double Height
         {
             get { return Model.GlassCutDimension.Height; }
-            set
-            {
-                Model.GlassCutDimension.Height = value;
-                RaisePropertyChanged(nameof(Height));
-                ValidateProperty(nameof(Height), value);
-            }
+            set { Model.GlassCutDimension.Height = value; NotifyAndValidate(value); }
         }
 
         /// <summary>
@@ -248,12 +198,7 @@
         public string ElevationId
         {
             get { return Model.ElevationId; }
-            set
-            {
-                Model.ElevationId = value;
-                RaisePropertyChanged(nameof(ElevationId));
-                ValidateProperty(nameof(ElevationId), value);
-            }
+            set { Model.ElevationId = value; NotifyAndValidate(value); }
         }
 
         public int RowIndex => Model.RowIndex;
@@ -264,5 +209,16 @@
         public int ColumnIndex => Model.PanelIndex;
 
         #endregion Presentation Model Properties
+
+        /// <summary>
+        /// Call from a property setter once the new value is stored, and leave propertyName out so
+        /// that the setter's own property name is filled in. Bindings are notified first, then the
+        /// value is validated under the same name.
+        /// </summary>
+        private void NotifyAndValidate<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName);
+            ValidateProperty(propertyName, value);
+        }
     }
 }
